Undoing and redoing rule band changes in the dashboard designer can leave bands, and the entries inside a band, in the wrong place. Redoing an add always puts the item last, even if it stood elsewhere when the add was undone. Undoing a remove always uses the position given when the step was created, even if the item stood somewhere else when redo took it out. Undo and redo should return an item to the position it last left, for bands and entries alike. An item should still go to the end when that position no longer fits. Existing callers must keep working unchanged.

Four undoable steps live here: add and remove for rule bands, and the same pair for the entries inside a band. Each holds an item and the observable collection it belongs to. The pairs are meant to be inverses, so that stepping back and forth through the history leaves the list as it was. They achieve that only while nobody disturbs the order in between.

The add steps have no notion of position at all. Do calls Add on the collection and Undo calls Remove, which drops the first match and forgets where it stood. A later Do can therefore only append. That is right for the very first Do, since adding means appending, but it is a guess for every redo after it.

The remove steps do have a position, but it is the wrong kind of fact. The index is a readonly field filled by the constructor, while Do removes whatever first match it finds, wherever that is. The only thing Do learns is whether something was removed. Undo then trusts the constructor's number, although Do has just been at the true position and thrown it away.

The way these steps are used makes this matter more than it first appears. The designer window passes each of them to RecordExecutedAction, which by its name receives work that has probably been carried out already. So the first call a step sees is most likely Undo, and Do runs only as a redo. For an add, that means the append in Do mostly serves the one case where appending is a guess. For a remove, the supplied index is fresh for the first Undo and gets older with each round after that.

Take a band removal first. The bands are A, B, C and the step is created for B with index 1 after B has been taken out. Undo gives A, B, C. Suppose the order then becomes A, C, B by some route that leaves this step alone. Redo removes B from index 2, leaving A, C. The next Undo today checks that 1 lies between 0 and the count of 2, inserts there and yields A, B, C. With the position noted during Do, it inserts at 2 and yields A, C, B, which is what stood there before the redo.

An add shows the same gap from the other side. With N added to A, B and then standing first, the list is N, A, B. Undo removes N, and redo today yields A, B, N. Once Undo notes index 0, redo yields N, A, B. Where nothing has moved, the two agree: N leaves A, B, N from index 2, the list then has 2 items, and inserting at 2 puts it last exactly as Add does.

So the rule I want is one sentence: whichever half takes the item out records where it was, and the other half puts it back there. That means looking the item up with IndexOf and calling RemoveAt instead of calling Remove. The lookup still finds the first match, so the choice of item does not change. The index field in the remove steps stops being readonly, and the add steps gain one that starts at -1 to mean that no position is known yet.

I could write that into each of the four classes, but the bounds check already exists twice, once for bands and once for entries, and this would double it and add four copies of the lookup. Two small generic static methods in the same file, one to take an item out and one to put it back, carry the whole rule. The steps keep their own fields and pass the index by reference to the first method. A common base class is the other obvious route, but the steps are public and sealed, so a base would have to be public too, and that is more surface than this deserves. The helper can stay internal.

The constructors keep their parameters. The remove steps still accept an index, because an Undo that comes before any Do has nothing else to go on. In that situation the result is the same as today: the flag starts true, the supplied index is tested against the same bounds, and the item goes in there or at the end. The supplied number turns from the permanent answer into the starting one.

When the item is not in the collection, taking it out must change neither the list nor the remembered index, and must report false. For a remove, that keeps the present behaviour where Undo does nothing after a Do that found nothing. For an add, an Undo that finds nothing leaves the index at -1 if no earlier Undo succeeded, so the following Do appends as it does now. I leave that append alone; whether such a redo ought to be skipped is a separate question.

A bad index from a caller also gets better treatment once Do has run. With A, B, C and a remove of A created with index -1, Do leaves B, C and Undo today falls through to appending, giving B, C, A. With the recorded position 0 it gives A, B, C. If Undo is called without any Do, -1 still means the end, since there is nothing better to use.

There is one visible consequence for adds that I accept deliberately. If another item C is appended after N was undone from index 2 of A, B, N, the list is A, B, C, and redo now gives A, B, N, C where it gave A, B, C, N before. Returning to the remembered place is what the remove steps already do on Undo, so both kinds of step follow the same convention. If the list has shrunk instead, so that the index exceeds the count, the item goes to the end.

Two smaller points go along with this. I store the index before calling RemoveAt, because an ObservableCollection notifies its listeners during that call and the remembered position should already be settled by then. The summary at the top of the file also has to change, since it says that adds always append on Do and that removes reinsert at the caller's index. The comments on the removal flags remain true as they are.

Tests should pin the positions and not just membership, for bands and entries both. I would cover an add undone from the front and redone, a first Do on a new add that appends, a remove whose item has moved before the redo, a remove built with -1 that goes through Do and Undo, and an Undo with no prior Do that honours the supplied index. A remove whose Do finds nothing should leave the list untouched on Undo, and a remembered index beyond the current count should append without throwing.

@@ -1,9 +1,9 @@
 /*
  * Undoable steps that add or remove conditional rule bands and the entries inside a band, with
- * labels taken from the DevToolsStrings resource class. Each add appends on Do and removes the
- * first match on Undo. Each remove stores the index supplied by the caller and notes in Do whether
- * removal happened. On Undo it reinserts at that index when the index still fits, and at the end
- * otherwise.
+ * labels taken from the DevToolsStrings resource class. Whichever half of a step takes the item out
+ * removes the first match and remembers its position; the other half puts the item back there when
+ * the position still fits, and at the end otherwise. Before any position is remembered, an add
+ * appends and a remove relies on the index supplied by the caller.
  */
 using SimOs.Controls.Designer.Services;
 using SimOs.Core.Dashboard.Editor;
@@ -12,10 +12,49 @@
 
 namespace SimOs.Controls.Designer.Actions;
 
+/// <summary>
+/// Takes an item out of a list and puts it back, while the calling step holds the position.
+/// </summary>
+internal static class RuleBandPosition
+{
+    /// <summary>
+    /// Removes the first match and writes its position to <paramref name="index"/>. Without a match
+    /// the list and the index stay as they are and the result is false.
+    /// </summary>
+    public static bool TakeOut<T>(ObservableCollection<T> items, T item, ref int index)
+    {
+        var found = items.IndexOf(item);
+        if (found < 0)
+        {
+            return false;
+        }
+
+        // Stored first, because RemoveAt notifies the listeners of the collection.
+        index = found;
+        items.RemoveAt(found);
+        return true;
+    }
+
+    public static void PutBack<T>(ObservableCollection<T> items, T item, int index)
+    {
+        // Count itself is a valid insert position: index 3 into 3 items places the item last.
+        if (index >= 0 && index <= items.Count)
+        {
+            items.Insert(index, item);
+        }
+        else
+        {
+            items.Add(item);
+        }
+    }
+}
+
 public sealed class AddRuleBandAction : IDesignerAction
 {
     private readonly EditableConditionalRuleBand _band;
     private readonly ObservableCollection<EditableConditionalRuleBand> _bands;
+    // Unknown until an Undo removes the band, so a first Do appends.
+    private int _index = -1;
 
     public AddRuleBandAction(EditableConditionalRuleBand band, ObservableCollection<EditableConditionalRuleBand> bands)
     {
@@ -25,16 +64,17 @@
 
     public string Label => DevToolsStrings.RuleBands_AddBand;
 
-    public void Do() => _bands.Add(_band);
+    public void Do() => RuleBandPosition.PutBack(_bands, _band, _index);
 
-    public void Undo() => _bands.Remove(_band);
+    public void Undo() => RuleBandPosition.TakeOut(_bands, _band, ref _index);
 }
 
 public sealed class RemoveRuleBandAction : IDesignerAction
 {
     private readonly EditableConditionalRuleBand _band;
     private readonly ObservableCollection<EditableConditionalRuleBand> _bands;
-    private readonly int _index;
+    // Starts as the caller's index; each Do that removes the band overwrites it.
+    private int _index;
 
     public RemoveRuleBandAction(EditableConditionalRuleBand band, ObservableCollection<EditableConditionalRuleBand> bands, int index)
     {
@@ -54,24 +94,14 @@
     {
         // False here means the band was not in the collection, and Undo then leaves the collection
         // untouched.
-        _wasRemoved = _bands.Remove(_band);
+        _wasRemoved = RuleBandPosition.TakeOut(_bands, _band, ref _index);
     }
 
     public void Undo()
     {
-        if (!_wasRemoved)
+        if (_wasRemoved)
         {
-            return;
-        }
-
-        // Count itself is a valid insert position: index 3 into 3 bands places the band last.
-        if (_index >= 0 && _index <= _bands.Count)
-        {
-            _bands.Insert(_index, _band);
-        }
-        else
-        {
-            _bands.Add(_band);
+            RuleBandPosition.PutBack(_bands, _band, _index);
         }
     }
 }
@@ -80,6 +110,8 @@
 {
     private readonly EditableConditionalRuleBandEntry _entry;
     private readonly ObservableCollection<EditableConditionalRuleBandEntry> _entries;
+    // Unknown until an Undo removes the entry, so a first Do appends.
+    private int _index = -1;
 
     public AddRuleBandEntryAction(EditableConditionalRuleBandEntry entry, ObservableCollection<EditableConditionalRuleBandEntry> entries)
     {
@@ -89,16 +121,17 @@
 
     public string Label => DevToolsStrings.RuleBands_AddEntry;
 
-    public void Do() => _entries.Add(_entry);
+    public void Do() => RuleBandPosition.PutBack(_entries, _entry, _index);
 
-    public void Undo() => _entries.Remove(_entry);
+    public void Undo() => RuleBandPosition.TakeOut(_entries, _entry, ref _index);
 }
 
 public sealed class RemoveRuleBandEntryAction : IDesignerAction
 {
     private readonly EditableConditionalRuleBandEntry _entry;
     private readonly ObservableCollection<EditableConditionalRuleBandEntry> _entries;
-    private readonly int _index;
+    // Starts as the caller's index; each Do that removes the entry overwrites it.
+    private int _index;
 
     public RemoveRuleBandEntryAction(EditableConditionalRuleBandEntry entry, ObservableCollection<EditableConditionalRuleBandEntry> entries, int index)
     {
@@ -116,25 +149,14 @@
 
     public void Do()
     {
-        _wasRemoved = _entries.Remove(_entry);
+        _wasRemoved = RuleBandPosition.TakeOut(_entries, _entry, ref _index);
     }
 
     public void Undo()
     {
-        if (!_wasRemoved)
+        if (_wasRemoved)
         {
-            return;
-        }
-
-        // The bounds check mirrors the band case; a negative index also falls through to
-        // appending.
-        if (_index >= 0 && _index <= _entries.Count)
-        {
-            _entries.Insert(_index, _entry);
-        }
-        else
-        {
-            _entries.Add(_entry);
+            RuleBandPosition.PutBack(_entries, _entry, _index);
         }
     }
 }
